A subscribe reply holds its values and its error code as two unrelated members. Code that reads one has to combine them itself, and it is easy to use the values of a rejected subscription or to take an accepted one without values for a failure. The reply should say whether the subscription was accepted and whether values are present, and let a reader handle the possible results without missing one. It should also be possible to create an accepted or a rejected reply in one step, refusing a rejection whose code means no error. Existing callers and the serialized form must stay as they are.

The reply is a plain holder today. getValues returns the values object, getErrorCode returns the int, and each has a setter that stores what it is given. Nothing connects the two, although they only make sense together: the error code decides whether the values mean anything, and the values may be null, as the header comment already says.

That leaves the interpretation to every reader. A careful reader checks the code first and then checks the values for null. A hasty one checks only for null and treats a present object as good news and a missing one as bad news. Both of those shortcuts are wrong for some reply the class can hold, and nothing in the class warns about it.

Take a reply with error code 5 on which a values object is also set. Under the present lines getValues returns that object without any hint, so a reader that looks only there goes on with data from a subscription that was turned down. Under the new lines isAccepted returns false, and deliverTo calls onRejected with 5 and never passes the object on. getValues still returns it, since I don't want to hide from existing readers what they get now.

The opposite case is a reply with error code 0 and null values. A reader that uses null as its failure sign reports an error whose code is 0, which helps nobody. With the new lines isAccepted is true, hasValues is false, and deliverTo calls onNoValues. With code 0 and a values object present, it calls onValues with that object. These three calls cover every combination of the two members.

The meaning of 0 needs a decision, because the present lines never state it outright. The field has no initializer and starts at 0, so a reply on which nobody sets a code reports 0. The program already creates the reply with the parameterless constructor and then sets its values, and it would make little sense for that to start out as a failure. So zero is probably the no-error code here, and I give it the name NO_ERROR. It still has to be checked that no sender uses some other number for success; if one does, the comparisons in isAccepted and in rejected are the places to adjust.

I treat every other number as a rejection, negative ones included. The class has no list of known codes, and I would rather hand an unfamiliar code to onRejected unchanged than guess that it is harmless. The receiver gets the number exactly as it is stored and can make its own distinctions.

For reading, I considered stopping at the two boolean questions. They are useful on their own, but they leave the order of the checks to the caller, and the order is exactly what goes wrong. An enumeration of results has a similar gap: a switch can silently omit a case, and the caller still has to fetch the values or the code separately afterwards. A small receiver interface with three methods makes the compiler insist that each case is answered, and each method gets only the data that is valid for it. I keep isAccepted and hasValues public as well, for callers that need just one answer.

I also considered making getValues return null, or throw, when the code is an error. That would protect careless readers, but it changes what existing callers get. The code that writes the reply out fetches the values through getValues, so it could send something different or fail on a reply it handles now. The setters are no better place for such a rule, because a builder may set the two members in either order and a check in between would reject a reply that is only half filled.

On the creating side, accepted takes the values and uses NO_ERROR, and rejected takes a code and leaves the values null. Both go through one private constructor, so there is no moment at which only one member is set. accepted allows null on purpose, since an accepted subscription without values is one of the three results. rejected refuses NO_ERROR with an IllegalArgumentException, because such a reply would read as accepted and say the opposite of what its creator asked for. That exception comes from java.lang, the namespace the class's own base type belongs to, so it suits the Java side of the program.

The parameterless constructor has to remain public and empty, because existing code calls it and then uses the setters. The private constructor does not compete with the protected one used for deserialization: an int is not a StreamingContext, so a call with a values object, or null, and an int can only mean the private one. The deserialization constructor keeps restoring the object through Serialization.readObject, and a restored reply answers the new questions from the same two members as any other.

Nothing is stored beyond those members. NO_ERROR is a constant, and both the answers and the choice in deliverTo are worked out on each call, so they cannot disagree with a later setErrorCode or setValues. That also keeps the serialized content to the values and the error code, and serialVersionUID stays at 1, so replies should remain readable between programs with and without the new members. If a result were kept in a field of its own, both of these points would become a concern for no gain.

deliverTo makes exactly one call and does nothing after it. If the receiver throws, the exception reaches whoever called deliverTo, which is the behaviour they would get from writing the checks by hand. The object is mutable and has no locking, so a reply that is changed from another thread during the call can still give a mixed answer. That is already true of calling the two getters in turn, and I don't set out to solve it here. The comments need to follow as well: the one on the error code field should say that a new reply therefore counts as accepted, and the header should explain how the two members are read together.

A test should pin down the decision with a receiver that records its calls. Code 0 with values gives onValues with the same object, code 0 without values gives onNoValues, and code 5 gives onRejected with 5, both with and without values set; each time exactly one call is recorded. It should also check that rejected(0) throws, that rejected(5) has null values and code 5, and that accepted(null) is accepted without values. Last, a reply made with the parameterless constructor should count as accepted, and should stop doing so once setErrorCode is given 5.

@@ -5,6 +5,11 @@
  * error code. Because the class is sealed, its members are not virtual and GetObjectData is a
  * plain protected method. Serialization still goes through Serialization.writeObject and the
  * protected constructor.
+ *
+ * The two members are also read together as one result: an error code other than NO_ERROR means
+ * that the subscription was rejected, whatever values holds; otherwise it was accepted, with or
+ * without values. deliverTo hands that result to a Receiver, and accepted and rejected create a
+ * reply that already carries it. None of this is stored, so only the two members are serialized.
  */
 namespace com.telnenix.beans.fs
 {
@@ -24,12 +29,40 @@
     public sealed class SubscribeResponseMult : java.lang.Object, FrameworkResponseBean, Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
     {
         public const long serialVersionUID = 1L;
-        // Has no initializer, but an int field still starts at 0, as in the other replies.
+        // The error code of a reply whose subscription was accepted.
+        public const int NO_ERROR = 0;
+        // Has no initializer, but an int field still starts at 0, as in the other replies. That is
+        // NO_ERROR, so a new reply counts as accepted until another code is set.
         private int errorCode ;
         private com.telnenix.beans.field.pmd40.PMD40Fields values;
 
         public SubscribeResponseMult()
         {}
+
+        // Takes both members at once, for the two factory methods below.
+        private SubscribeResponseMult( com.telnenix.beans.field.pmd40.PMD40Fields values, int errorCode)
+        {
+            this.values = values;
+            this.errorCode = errorCode;
+        }
+
+        // Creates the reply to a subscription that was accepted. values may be null if there is
+        // nothing to send with it.
+        public static SubscribeResponseMult accepted( com.telnenix.beans.field.pmd40.PMD40Fields values)
+        {
+            return new SubscribeResponseMult(values, NO_ERROR);
+        }
+
+        // Creates the reply to a subscription that was rejected. It carries no values. NO_ERROR is
+        // refused, because the reply would then read as accepted.
+        public static SubscribeResponseMult rejected( int errorCode)
+        {
+            if (errorCode == NO_ERROR)
+            {
+                throw new IllegalArgumentException("A rejected subscription needs an error code other than " + NO_ERROR);
+            }
+            return new SubscribeResponseMult(null, errorCode);
+        }
         
         public int getMessageId()
         {
@@ -51,6 +84,12 @@
             return this.values;
         }
         
+        // Tells only whether a values object is present; a rejected reply may still hold one.
+        public bool hasValues()
+        {
+            return (this.values != null);
+        }
+
         public void setValues( com.telnenix.beans.field.pmd40.PMD40Fields values)
         {
             this.values = values;
@@ -61,6 +100,12 @@
             return this.errorCode;
         }
         
+        // Any code other than NO_ERROR counts as a rejection, including codes not known here.
+        public bool isAccepted()
+        {
+            return (this.errorCode == NO_ERROR);
+        }
+
         public void setErrorCode( int errorCode)
         {
             this.errorCode = errorCode;
@@ -109,6 +154,24 @@
             return false;
         }
         
+        // Calls exactly one method of the receiver, the one that fits this reply. The error code is
+        // looked at first, so values left on a rejected reply are never passed on.
+        public void deliverTo( Receiver receiver)
+        {
+            if (!this.isAccepted())
+            {
+                receiver.onRejected(this.errorCode);
+            }
+            else if (this.hasValues())
+            {
+                receiver.onValues(this.values);
+            }
+            else
+            {
+                receiver.onNoValues();
+            }
+        }
+
         [HideFromJava]
         public static implicit operator Serializable(SubscribeResponseMult value)
         {
@@ -137,5 +200,18 @@
             Serialization.readObject(this, info);
         }
 
+        // Handles the result of a subscription; see deliverTo.
+        public interface Receiver
+        {
+            // The subscription was accepted and the reply carries values, which are never null here.
+            void onValues( com.telnenix.beans.field.pmd40.PMD40Fields values);
+
+            // The subscription was accepted, but the reply carries no values.
+            void onNoValues();
+
+            // The subscription was rejected; errorCode is never NO_ERROR here.
+            void onRejected( int errorCode);
+        }
+
     }
 }
